The tank cannon turns at its full rate from the first physics step of any tilt input, so even a brief tap swings it by a visible amount and small aiming corrections are hard to make. Let designers set, per play UI, how long a held input takes to build up to the full rate, and at what share of that rate it begins. Letting go must still stop the cannon at once, and reversing must never carry it on in the old direction. Play UIs that do not set a build-up time must behave exactly as they do now.

The cannon's angle is integrated in onFixedUpdate. Each physics step takes cannonTiltSpeed, multiplies it by cannonTilt and by Time.fixedDeltaTime, adds the product to rotatedBy and clamps the sum. cannonTilt is simply the last value that the tilt module sent, stored by the subscription on outputRx. Nothing sits between the input and the rate, so the first step after a press turns the cannon as fast as the hundredth.

That makes one serialized number serve two purposes. A high cannonTiltSpeed gets the cannon across its range quickly but makes every tap coarse; a low one gives fine taps and a sluggish sweep. The method's own example shows the size of it: speed 90, tilt 1 and a step of 0.02 add 1.8 degrees. A tap lasting three such steps moves the cannon 5.4 degrees, and the player can hardly press for less than a few steps. Lowering the speed only moves the complaint to the other end.

What I want is a rate that depends on how long the input has been held. I need two settings on the component, beside cannonTiltSpeed. cannonTiltRampUpTime is the number of seconds from the start of a press to full tilt. cannonTiltRampStart is the share of the tilt at which a press begins, from 0 to 1. The second matters because a ramp from nothing would make the first steps almost invisible, and the control would feel as if it lagged.

The default for the time is 0, and 0 means no ramp: the helper returns the input tilt untouched, so the product in onFixedUpdate is the same one as today. Play UIs already set up have no stored value for the new field and so should take that default. The start share defaults to 0.25, which has no effect until somebody sets a time. The screen code that builds this Init passes the component and the shared parameters, and that constructor call needs nothing new.

I keep cannonTilt as the raw input and hold the ramped value in a field of its own, rampedTilt. The subscription could do the ramping instead, but it only hears about a value when the module sends one, and a held button probably sends one value and then stays silent. The build-up has to advance with time, so it belongs in the physics step, where the elapsed time is already at hand. The comment above the subscription should say that the stored value is now what the ramp aims for.

Another way would be to smooth the angle itself, letting the cannon ease towards a wanted angle. I reject that because the cannon would keep moving after the player lets go, which is the opposite of precise aiming. For the same reason I add no ramp-down time. With the ramp on the rate and only on the way up, a released input gives a target of zero, the result is capped at the size of the target, and the cannon stops on that very step.

The numbers work out as follows. Take speed 90, tilt 1, a step of 0.02, a ramp-up time of 0.5 and a start share of 0.25. The tilt grows by 0.75 times 0.02 over 0.5, which is 0.03 per step. The first step uses 0.28 and turns the cannon 0.504 degrees, where the present code turns it 1.8. Over three steps the tilts are 0.28, 0.31 and 0.34, together 1.674 degrees instead of 5.4. After 25 steps, which is the half second asked for, the tilt reaches 1 and every further step adds the familiar 1.8 degrees.

Reversal needs care. If the ramped value moved steadily from 0.9 towards -1, the cannon would go on turning the old way for many steps after the player pressed the other button. So the previous value counts only when it points the same way as the target. Otherwise the ramp begins afresh at the start share, and with the settings above the first step after a reversal uses -0.28, or -0.504 degrees. The present code gives -1.8 there, and the direction is right in both.

The input may also be partial, since the triggers can probably report something between 0 and 1. I therefore work with the size of the tilt and put the sign back at the end. When the player eases a trigger from 1 to 0.4, the cap brings the ramped tilt down to 0.4 immediately. When the target grows during a press, the ramp goes on from the larger of the previous size and the new starting share. Taking the larger one also keeps a start share of 1 sound: the growth per step is then zero, and without it a rising trigger would stay stuck at its first value.

The angle limits need no treatment of their own. The clamp still follows the addition, so a held input at a limit leaves rotatedBy where it is while the ramp climbs unseen. Moving away from the limit takes either a release or a reversal, and both discard the built-up tilt. Nothing pent up can be let loose when the cannon leaves its stop.

I read both settings from backing on every step, just as cannonTiltSpeed is read, so that a designer can tune all three while the game runs. The ramp advances inside the loop over cannonBindingOpt, because without a cannon there is nothing for it to drive. The comment at the top of the file and the summary of onFixedUpdate both describe a rate that applies in full, so each needs a sentence about the build-up.

A test should pin down the unset case first: with a time of 0, tilt 1 at speed 90 must still add 1.8 degrees on the first 0.02 step. With 0.5 and 0.25 set, it should check 0.504 on the first step and the full 1.8 from step 25, give or take float rounding at that boundary. It should then cover release, a reversal from a partly built tilt, a trigger eased from 1 to 0.4, and a start share of 1 with a rising trigger, which must follow the input exactly.

@@ -1,6 +1,8 @@
 /*
  * Adds a rotatable cannon to the tank play UI. Tilt buttons, or left, right and the triggers, set
- * a tilt rate, and every physics step turns the cannon by that rate within angle limits. The
+ * a tilt rate, and every physics step turns the cannon by that rate within angle limits. With a
+ * ramp-up time set, the rate builds up while the input is held, so that a short tap makes a fine
+ * correction. Without one, the full rate applies from the first step. The
  * component forwards FixedUpdate to Init through an event. Init subscribes in its constructor, and
  * its tracker removes the handler on Dispose. Angle limits come from the component unless the car
  * carries a cannon binding, whose own limits then apply.
@@ -19,6 +21,17 @@
 namespace Assets.Code.Screens.PlayUI {
   public class TankCannonTiltPlayUI : TankPlayUI, com.beltelor.LORVARELLib.Components.Interfaces.IMB_FixedUpdate {
     [SerializeField] private float cannonTiltSpeed;
+    [Tooltip(
+      "Seconds that a held input takes to build up to the full tilt speed. " +
+      "0 applies the full speed at once."
+    )]
+    [SerializeField] private float cannonTiltRampUpTime = 0f;
+    [Tooltip(
+      "Share of the tilt speed at which a press begins. " +
+      "Used only if the ramp-up time is above 0."
+    )]
+    [Range(0f, 1f)]
+    [SerializeField] private float cannonTiltRampStart = 0.25f;
     [SerializeField] private float minRotateBy;
     [SerializeField] private float maxRotateBy;
     [SerializeField] private DualButtonModule tiltCannon;
@@ -34,7 +47,10 @@
       private readonly float _minRotate;
       private readonly float _maxRotate;
 
+      // Tilt as the input gives it.
       private float cannonTilt;
+      // Tilt that the last physics step turned the cannon by. It builds up towards cannonTilt.
+      private float rampedTilt;
 
       private readonly Option<TankCannonBinding> cannonBindingOpt;
       private readonly DualButtonModule.Init tiltCannonInit;
@@ -86,7 +102,8 @@
           },
           () => _pauseState.value != PauseState.PAUSED
         );
-        // Keeps the latest tilt from the buttons, read on each physics step.
+        // Keeps the latest tilt from the buttons. Each physics step reads it as the tilt to
+        // build up to.
         tiltCannonInit.outputRx.subscribeWhileAlive(backing, a => cannonTilt = a);
 
         // The triggers now steer the cannon, so go keeps only the A action.
@@ -98,13 +115,41 @@
       /// <summary>
       /// Integrates tilt into an absolute angle around z. For example, speed 90, tilt 1 and a step
       /// of 0.02 add 1.8 degrees; at 44 with a max of 45, the result is clamped to 45.
+      ///
+      /// With a ramp-up time set, the tilt first builds up to the input. For example, a time of
+      /// 0.5 and a start of 0.25 give a tilt of 0.28 on the first such step, so it adds 0.504
+      /// degrees, and the full 1.8 are reached after half a second.
       /// </summary>
       public void onFixedUpdate() {
         foreach (var cannonBinding in cannonBindingOpt) {
-          var rotateBy = backing.cannonTiltSpeed * cannonTilt * Time.fixedDeltaTime;
+          rampedTilt = rampTilt(rampedTilt, cannonTilt, Time.fixedDeltaTime);
+          var rotateBy = backing.cannonTiltSpeed * rampedTilt * Time.fixedDeltaTime;
           rotatedBy = Mathf.Clamp(rotatedBy + rotateBy, _minRotate, _maxRotate);
           cannonBinding.cannon.localRotation = Quaternion.Euler(Vector3.forward * rotatedBy);
         }
+      }
+
+      /// <summary>
+      /// Advances the ramp by one step and returns the tilt to turn by. Only the build-up takes
+      /// time: releasing or easing off the input takes effect at once.
+      /// </summary>
+      /// <param name="previous">Tilt returned for the step before.</param>
+      /// <param name="target">Tilt that the input asks for now.</param>
+      /// <param name="deltaTime">Length of the step in seconds.</param>
+      private float rampTilt(float previous, float target, float deltaTime) {
+        var rampUpTime = backing.cannonTiltRampUpTime;
+        if (rampUpTime <= 0f) return target;
+
+        var rampStart = backing.cannonTiltRampStart;
+        var targetSize = Mathf.Abs(target);
+        var startSize = targetSize * rampStart;
+        // A reversal begins afresh like a new press, so that the cannon never carries on in the
+        // old direction.
+        var sameDirection = previous * target > 0f;
+        var fromSize = sameDirection ? Mathf.Max(Mathf.Abs(previous), startSize) : startSize;
+        var growth = (1f - rampStart) * deltaTime / rampUpTime;
+        // Capped by the input, which also stops the cannon as soon as the input is released.
+        return Mathf.Sign(target) * Mathf.Min(fromSize + growth, targetSize);
       }
 
       /// <summary>
